After reference resolution, the Position of an IfcElementarySurface can still be unusable. If the placement was parsed in place instead of given by index, the references inside it are never resolved. If Position is a placeholder that reports itself as a select type, the placement found under its index is ignored, and a new one built from the index alone takes its place. In both cases Position should end up as the real placement with its references resolved. A select-type placeholder whose entry is not an IfcAxis2Placement3D should become null, as other placeholders already do. Planes depend on this too.

ResolveReferences first lets the base class resolve the inherited attributes and then deals with Position, the one attribute this class adds. The comment on the property names three states for Position: a full object, a placeholder until resolution, or null. The present method acts on only one of them. Its whole body after the base call sits under a condition that requires Position to be non-null and IsReference() to be true. Null needs no work, but a full object falls through that condition as well, and nothing happens to it.

That is the first defect. A placement that was parsed in place can hold placeholders of its own, for example for the point it is located at. Such a placement is reached through the surface that owns it, and it probably has no entry of its own in objectDictionary. If the surface does not pass resolution on, probably no other code does. The surface then looks resolved, while the data needed to locate it is still a set of bare indices.

The second defect is in the placeholder path. When the dictionary contains the index, the code checks IsSelectType(). If that is false, Position takes the dictionary entry, which is right. If it is true, the entry just confirmed to exist is ignored. The method builds a new IfcAxis2Placement3D from objectIndex and calls ResolveReferences on that. The new object has been given an index and no attributes, so there is probably nothing in it to resolve. The parsed placement stays in the dictionary, and the surface points at an empty one.

Two inputs show the difference. Take a Position parsed in place that holds a reference to index 12, with an object stored under 12. Today IsReference() is false for that Position, the condition fails, and the inner reference to 12 is still a placeholder when the method returns. With the new lines, the same Position takes the branch for non-references, its own ResolveReferences receives the dictionary, and the reference to 12 can be looked up there.

For the second input, take a placeholder with index 40 that reports itself as a select type, and a dictionary that holds a parsed IfcAxis2Placement3D under 40. Today Position becomes a fresh object made from the number 40, separate from the stored one. With the new lines, Position becomes the stored object itself. A placeholder with index 40 that is not a select type already gets that object today and still does.

I handle the three states in order. A null Position returns at once. A Position that is not a reference gets ResolveReferences with the same dictionary and then returns. What remains is a placeholder, and it needs a single lookup. Returning early is safe because Position is the last thing this method handles, and the base call has already run by then. Adding an else branch to the existing nesting would also work, but the rule for placeholders would stay buried two levels deep, although it is now one simple lookup.

I considered keeping the select-type branch and copying attributes from the entry into the new object. That would duplicate a placement that already exists, and two objects would then describe the same index. The property is typed as IfcAxis2Placement3D, so the dictionary entry is already of the type the property needs, and no wrapper has to be built. I still have to check whether IsSelectType() ever returns true for this type. If it never does, dropping the branch changes nothing in practice. If it does, the present result is wrong.

One result changes besides the two repairs. A select-type placeholder whose index leads to something other than an IfcAxis2Placement3D now becomes null, because the same cast with as applies to it. Until now it received the empty placement. Null is what every other placeholder gets in that situation, and it is more honest than an object that looks valid. An index missing from the dictionary still gives null, and a null dictionary still returns before anything is touched.

I do not resolve the placement taken from the dictionary, because its own turn in the resolution pass probably covers that, and today's code does not do it either. If ResolveReferences runs twice on the same surface, Position is no longer a reference the second time, so the call now goes on into the shared placement. That should be harmless, since references that are already resolved are no longer placeholders. IfcPlane derives from this class and calls base.ResolveReferences, so it gains both repairs without any change of its own.

Tests should pin down each state of Position separately. An in-place placement with an inner reference must have that reference resolved and must remain the same object. A placeholder must end up as the very instance stored in the dictionary, which calls for a reference comparison, and the select-type case needs the same check if one can be constructed. A missing index and an entry of the wrong type must both give null. Running the in-place case through an IfcPlane as well would confirm that the subclass benefits.

@@ -3,7 +3,8 @@
  * placement. The static factory returns a reference placeholder, or skips the type name and fills
  * a new object from the token list that follows. GenerateMembersFromEntityTokens reads the
  * inherited attributes first and then Position from the next token. ResolveReferences later
- * replaces a placeholder Position with the placement found under its index.
+ * replaces a placeholder Position with the placement found under its index, and resolves the
+ * references held inside a Position that was parsed in place.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -29,8 +30,9 @@
 		#endregion constructors
 
         /// <summary>
-        /// Holds whatever the placement factory returned: a full object, a placeholder until
-        /// resolution, or null.
+        /// Holds whatever the placement factory returned: a full object parsed in place, a
+        /// placeholder until resolution, or null. A full object can hold placeholders of its own,
+        /// which ResolveReferences resolves as well.
         /// </summary>
         public IfcAxis2Placement3D Position
         {
@@ -99,6 +101,10 @@
             return resObject;
         }
 
+        /// <summary>
+        /// Resolves the inherited references first and then Position, whether it is a placeholder
+        /// or a placement parsed in place. A null dictionary changes nothing.
+        /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -106,30 +112,28 @@
                 return;
             }
             base.ResolveReferences(objectDictionary);
-            int objectIndex = 0;
-            // A hit that is not a select type takes the dictionary entry, which becomes null if it
-            // is not an IfcAxis2Placement3D. A select type is rebuilt and resolved, and a missing
-            // index sets Position to null.
-            if (this.Position != null && this.Position.IsReference())
+            if (this.Position == null)
             {
-                objectIndex = this.Position.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(objectIndex))
-                {
-                    if (!(this.Position.IsSelectType()))
-                    {
-                        this.Position = objectDictionary[objectIndex] as IfcAxis2Placement3D;
-                    }
-                    else
-                    {
-                        this.Position = new IfcAxis2Placement3D(objectIndex);
-                        this.Position.ResolveReferences(objectDictionary);
-                    }
+                return;
+            }
+            // A placement parsed in place is reached only through this surface, so the references
+            // inside it have to be resolved from here.
+            if (!this.Position.IsReference())
+            {
+                this.Position.ResolveReferences(objectDictionary);
+                return;
+            }
                 
-                }
-                else
-                {
-                    this.Position = null;
-                }
+            // A placeholder takes the dictionary entry itself, also when it is a select type. An
+            // entry that is not an IfcAxis2Placement3D and a missing index both give null.
+            int objectIndex = this.Position.ObjectReference.ReferenceIndex;
+            if (objectDictionary.ContainsKey(objectIndex))
+            {
+                this.Position = objectDictionary[objectIndex] as IfcAxis2Placement3D;
+            }
+            else
+            {
+                this.Position = null;
             }
         }
 		#endregion methods
